Text entered at the caret can end up in a comment it does not belong to. When the caret sits between two different comments, or after the last element of the document, the style for new text still carries a comment index. Refreshing an existing style snapshot after the caret has moved also leaves the old comment index on that style. New text should belong to a comment only when the caret is really inside that comment, on every refresh. A text style that is already held must itself stay as it is.

GetCurrentElementState builds the style for newly entered strings by cloning Content, so whatever CommentIndex Content holds is what new text gets. The existing check is meant to answer whether the caret is within a comment, and its own comment says so. It looks at the element before the selection, at AbsStartIndex - 1, and at the element after it, at AbsEndIndex, and resets the index to -1 in some cases. That idea is sound, but the conditions do not quite express it.

The first gap is the comparison. Each neighbour is only tested for CommentIndex < 0, so the check asks whether the neighbour is in some comment, not whether it is in the same one. Take Content with CommentIndex 2, a previous element with 2 and a next element with 3. Neither neighbour is negative and the previous element is not null, so none of the three conditions fires and the index stays 2. The caret is on the boundary between two comments, inside neither, yet new text is attached to the first.

The second gap is the end of the document. A null previous element is treated as the document start and clears the index, but a null next element merely skips its test. With Content at 2, a previous element at 2 and nothing after the selection, the index remains 2. Text appended there follows the comment and is no more enclosed by it than text placed before it at the start. Ordinary documents probably end in a paragraph flag, so this may be rare, but the two ends should follow one rule.

The third gap is when the check runs. The summary of the method states that Content is only rebuilt when it is null and that a second call reuses the earlier one. The comment check belongs to that rebuild, so a second call never repeats it. The clone, however, is made on every call. If Content was built with the caret inside comment 2 and the caret then moves to plain text, the next refresh clones the held Content and ContentStyleForNewString comes out with 2 again, although both neighbours are at -1.

All three come down to one missing rule: a style may keep its comment index only when both the element before and the element after the selection exist and carry that same index. I want that rule stated once and applied to both styles, so I put it into a small private helper that takes the document and a style, with a second helper that answers whether one element belongs to a given comment. A null element answers no, which covers both document ends without a separate branch for either.

With the rule in place, the boundary example gives -1, because the next element's 3 does not equal 2. The end-of-document example gives -1 as well, because there is no next element. A caret properly inside the comment, with Content, previous and next all at 2, still gives 2. Every case that is cleared today is still cleared, since a negative neighbour can never equal an index that is zero or higher, and a missing previous element still counts as outside.

For the reuse case I considered simply rebuilding Content on every call. I reject that, because the documented behaviour is that a Content already present is kept, and somebody may have set it on purpose before asking for a refresh. Throwing it away would lose far more than a comment index, and it would change results the problem does not concern.

The middle road would be to run the check on the held Content too, outside the rebuild. That is also wrong in a subtler way: the check only ever clears, so one refresh with the caret outside the comment would wipe the index from Content for good. Moving the caret back into comment 2 would then give new text -1. By checking the clone instead, each refresh starts from the held value: outside the comment the new-string style gets -1, back inside it gets 2 again, and Content does not move.

So the helper runs in two places: on Content while it is being built, where the old check stands, and on ContentStyleForNewString straight after the clone. On a first call the second run repeats a decision already made, and it agrees, because neither the caret nor the index has changed in between. The cost is small, since a style whose CommentIndex is below zero returns before any neighbour is fetched.

I do not try to move a style into another comment. If Content carries 2 and both neighbours carry 3, the index becomes -1, not 3. Adopting the surrounding comment would be a new behaviour, and the present check has never assigned anything but -1. The same limit applies on reuse: a held Content without a comment does not pick one up when the caret enters one.

Writing CommentIndex on the clone probably marks it as modified, as other style setters seem to, but this does no harm. The closing resets at the end of the method leave every snapshot that is not null with IsModified false, and they run after the clone has been corrected. The nearby comment already says that changes to the clone do not reach Content, apart from the creator and deleter resets, and that stays true for the comment index.

Several comments in this code refer to places by line number, such as the clone at 159, the true values at 194 and 305, and the clearing at 210. Those numbers go wrong as soon as code above them grows or shrinks, so I reword them to name the step or method they mean. The method summary also needs to say that the new-string style has its comment index checked on each call, because "made from it" alone would now mislead someone who sees the two styles differ.

No public or internal signature changes. Elsewhere in the program info1.z0zfk(), info1.Paragraph and info1.Cell are passed together into a selection call, and a document is given a null CurrentContentStyleInfo through SetCurrentStyleInfo; both keep compiling as they are. What callers can notice is that Content, when freshly built, now has -1 at a comment boundary or at the document end, and that ContentStyleForNewString has -1 in those cases and after the caret leaves the comment.

Tests should pin the neighbour table with Content at 2: previous and next at 2 and 2 keep it, while 2 and 3, 2 and -1, a missing previous and a missing next all give -1. A separate test should hold one instance across calls: refresh inside the comment, move outside and refresh, then move back. ContentStyleForNewString should read 2, -1 and 2, while Content reads 2 throughout. A selection that spans several elements deserves a case too, since the neighbours are then taken from its two outer edges.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Paragraph is rebuilt on every call, the cell style when there is a current table cell.
         /// Content is only rebuilt when it is null, so a second call reuses the earlier Content;
-        /// ContentStyleForNewString is made from it. All four snapshots end with IsModified
-        /// false.
+        /// ContentStyleForNewString is made from it on every call, and loses the comment index
+        /// when the caret is not inside that comment. A reused Content keeps its own comment
+        /// index. All four snapshots end with IsModified false.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetCurrentElementState(XTextDocument p0)
@@ -72,41 +73,17 @@
                     Content.ContentProtectType = ContentProtectType.None;
                     Content.RenderVisibility = RenderVisibility.All;
 
-                    // The element before the selection is read at AbsStartIndex - 1 and the
-                    // element after it at AbsEndIndex; a null previous element is taken below to
-                    // mean the caret is at the document start.
-                    XTextElement previousElement = p0.Content.SafeGet(p0.Selection.AbsStartIndex - 1);
-                    XTextElement nextElement = p0.Content.SafeGet(p0.Selection.AbsEndIndex);
-                    // 判断光标是否在批注范围内。
-                    Boolean isInComment = this.Content.CommentIndex >= 0;
-                    // The comment index is kept only while the elements on both sides are in a
-                    // comment. For example, if the previous element has CommentIndex 2 and the
-                    // next has -1, the index becomes -1. A null next element is not checked.
-                    if (isInComment)
-                    {
-                        if (previousElement != null
-                            && previousElement.RuntimeStyle.CommentIndex < 0)
-                        {
-                            // 当前插入位置前一个元素不在批注内，则重设批注序号
-                            this.Content.CommentIndex = -1;
-                        }
-                        if (nextElement != null
-                            && nextElement.RuntimeStyle.CommentIndex < 0)
-                        {
-                            // 当前插入位置后一个元素不在批注内，则重设批注序号
-                            this.Content.CommentIndex = -1;
-                        }
-                        if (previousElement == null)
-                        {
-                            // 光标位于当前文档的开头位置
-                            this.Content.CommentIndex = -1;
-                        }
-                    }
+                    // 光标不在批注范围内则重设批注序号
+                    ClearCommentIndexOutsideComment(p0, this.Content);
                 }
                 // The new-string style starts as a clone of Content, so the changes made to it
                 // below do not reach Content, apart from the creator and deleter resets that are
                 // applied to both.
                 ContentStyleForNewString = Content.Clone();
+                // A reused Content may carry the comment index of an earlier caret position, so
+                // the clone is checked against the present one. Content itself is left alone: the
+                // index is then available again when the caret returns to the comment.
+                ClearCommentIndexOutsideComment(p0, ContentStyleForNewString);
                 // For an object element, the new-string style is made visible, has its creator and
                 // deleter cleared, and takes its text and background colors from the document's
                 // DefaultContentStyle.
@@ -145,7 +122,7 @@
                         }
                     }
                 }
-                // This runs after the clone at 159, so ContentStyleForNewString keeps the earlier
+                // This runs after Content was cloned, so ContentStyleForNewString keeps the earlier
                 // Visible value unless the object-element branch set it.
                 Content.Visible = true;
                 if (Cell != null)
@@ -153,7 +130,8 @@
                     Cell.IsModified = true;
                 }
             // These final resets leave every snapshot that is not null with IsModified false,
-            // overriding the true values set at 194 and at 305.
+            // overriding the true values set on Cell just above and on Paragraph in
+            // SetParagraphContentStyle.
             if (Cell != null)
             {
                 Cell.IsModified = false;
@@ -272,8 +250,51 @@
             this._Paragraph.TitleLevel = -1;
             this._Paragraph.CreatorIndex = -1;
             this._Paragraph.DeleterIndex = -1;
-            // IsModified ends true here; GetCurrentElementState clears it again at 210.
+            // IsModified ends true here; GetCurrentElementState clears it again in its final
+            // resets.
             this._Paragraph.IsModified = true;
+        }
+
+        /// <summary>
+        /// 光标不在样式所属的批注范围内时，重设该样式的批注序号
+        /// </summary>
+        /// <param name="p0">文档对象</param>
+        /// <param name="style">要检查的样式</param>
+        private static void ClearCommentIndexOutsideComment(XTextDocument p0, DocumentContentStyle style)
+        {
+            if (style.CommentIndex < 0)
+            {
+                // 样式不属于任何批注
+                return;
+            }
+            // The element before the selection is read at AbsStartIndex - 1 and the element after
+            // it at AbsEndIndex.
+            XTextElement previousElement = p0.Content.SafeGet(p0.Selection.AbsStartIndex - 1);
+            XTextElement nextElement = p0.Content.SafeGet(p0.Selection.AbsEndIndex);
+            // The index is kept only while the elements on both sides are in the same comment as
+            // the style. For example, with CommentIndex 2 on the style and on the previous
+            // element, a next element with 3 or -1 makes the index -1.
+            if (IsInComment(previousElement, style.CommentIndex) == false
+                || IsInComment(nextElement, style.CommentIndex) == false)
+            {
+                style.CommentIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 判断元素是否属于指定序号的批注
+        /// </summary>
+        /// <param name="element">文档元素，可以为空</param>
+        /// <param name="commentIndex">批注序号</param>
+        /// <returns>元素是否属于该批注</returns>
+        private static Boolean IsInComment(XTextElement element, int commentIndex)
+        {
+            if (element == null)
+            {
+                // 光标位于文档的开头或末尾，该侧没有元素
+                return false;
+            }
+            return element.RuntimeStyle.CommentIndex == commentIndex;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
